The age on a heart message is worked out once, when its row is filled, and then stands still. A player who leaves the message list open keeps reading "just now" on a heart that is by now a quarter of an hour old, and the minute, hour and day texts fall behind in the same way.

While a row is on screen, its age text should move on by itself as time passes, with the same wording and the same limits as today. The buttons, picture and message text should not be touched by this, and the send time should not start flooding the log.

CalcTime is the only place that writes m_TimeLabel.text in the code I am looking at. It takes the difference between CUserInfo.getTime() and m_Message.sendTime, turns it into whole minutes and picks one of four texts. It is called right after the picture is set, as the last step of filling the row. Nothing calls it again as time passes, so the label is a snapshot of the moment the row was bound.

CMessagePanel fetches this component for each message and calls SetMessage on it, so a row gets a fresh age whenever the panel binds the list again. Between two bindings the text only gets older. The minute texts suffer most, because from 10 to 59 minutes the right answer changes every minute.

One way out would be to have the panel rebind its rows on a timer. That would redo the name, the picture and the buttons just to change one label, and it would put the knowledge of when an age goes stale in the wrong class. The row already owns the label and the arithmetic, so it should keep its own age current. Unity calls Update only on active objects, so a hidden row costs nothing and needs no start or stop handling.

Simply calling CalcTime every frame would work but is wasteful: it would build a string and look up a localized text for every row, every frame, for a label that changes once a minute at most. It would also repeat the Debug.Log of sendTime that sits at the top of CalcTime. I therefore want CalcTime to say when its text next becomes wrong, and Update to do no more than compare the clock with that moment. The log call moves to the spot where the row is filled, just before CalcTime, so it still fires once per fill and never from the repeated path.

The next change follows from the branch taken. Below 10 minutes the text holds until minute 10. In the minutes branch it holds until diffMinutes + 1. In the hours branch it holds until (time + 1) * 60, and in the days branch until (time + 1) * 60 * 24. Adding that many minutes, as milliseconds, to sendTime gives the clock value to store in m_lNextTimeChange. The borders fit together: at 59 minutes the next change is 60, where the hours branch begins, and at 23 hours it is 1440, where the days branch begins.

Take a heart that is 9 minutes old when the row is filled. Under the present lines the label reads the Justnow text, and six minutes later it still does. Under the new lines the stored moment is sendTime + 600,000, so at minute 10 the label becomes 10 followed by the minutesago text, and by minute 15 it reads 15. For a message 5,400,000 ms old, diffMinutes is 90 and both versions show 1 with the hoursago text. The present lines stay at 1, while the new ones store sendTime + 7,200,000 and show 2 once the message is 120 minutes old.

I do not know what CUserInfo.getTime() costs, and it probably applies some correction to the device clock, so I would rather not call it per row and per frame. Update first checks Time.realtimeSinceStartup and goes on only once a second. The label can then lag by about a second, which nobody will notice in a text counted in minutes. I choose real time over WaitForSeconds in a coroutine because the latter follows the time scale, and a lobby that pauses the game would freeze the ages with it.

A row may be active before it has been given a message, and CalcTime would then fail on m_Message. Starting m_lNextTimeChange at long.MaxValue covers this, since the clock never reaches it and CalcTime is not called until the row has been filled once. When a row is reused for another message, filling it runs CalcTime, which overwrites the stored moment with one based on the new sendTime.

A message whose sendTime lies ahead of the clock gives a negative difference. It still lands in the first branch, and its next change is 10 minutes after sendTime, which is right. If the clock is set back while the list is open, the label keeps its text until the stored moment arrives. That is no worse than today, where it would not move at all, and I see no need to make a message grow younger.

A test should fill a row, move the clock and let Update run, then read TimeLabel. The useful points are 9 to 10 minutes, 59 to 60 and 1439 to 1440, plus a step inside the hours branch such as 90 to 119, where the text must not change. It should also run Update on a row that has no message yet and expect no exception. The social tests read the NameLabel text of these rows, and Update writes only the time label, so those reads are unaffected.

@@ -5,7 +5,7 @@
  * either the get or the send button. Both buttons lead to OnClickedGetButton. A received heart
  * adds one heart, and a request asks for confirmation and sends a heart back. Either way the
  * message is then accepted, removed from CUserInfo's list, and the list panel is rebound without a
- * reload.
+ * reload. While the row is on screen, Update keeps its age text current.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +25,20 @@
     /// wait is ignored; it is cleared on cancel and when the message has been handled.
     /// </summary>
     bool m_bOnClickedGetButton = false;
+    /// <summary>
+    /// Seconds between two looks at the clock while the row is on screen.
+    /// </summary>
+    const float TIME_CHECK_INTERVAL = 1f;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which Update looks at the clock again.
+    /// </summary>
+    float m_fNextTimeCheck = 0f;
+    /// <summary>
+    /// The CUserInfo.getTime() value, in milliseconds, at which the age text next reads
+    /// differently. CalcTime sets it; the start value is never reached, so Update leaves a row
+    /// without a message alone.
+    /// </summary>
+    long m_lNextTimeChange = long.MaxValue;
 
 
     // Use this for initialization
@@ -41,6 +55,22 @@
         m_bOnClickedGetButton = false;
     }
 
+    // Update is called once per frame, and only while the row is active
+    void Update()
+    {
+        // The text changes once a minute at most, so the clock is not read every frame. Real time
+        // is used so that a changed time scale does not hold the age back.
+        if (Time.realtimeSinceStartup < m_fNextTimeCheck)
+            return;
+
+        m_fNextTimeCheck = Time.realtimeSinceStartup + TIME_CHECK_INTERVAL;
+
+        if (CUserInfo.getTime() >= m_lNextTimeChange)
+        {
+            CalcTime();
+        }
+    }
+
     public void SetMessage(CMessage message, int iIndex)
     {
         m_Message = message;
@@ -97,20 +127,24 @@
             m_FriendPic.width = 76;
         }
 
+        // Logged here and not in CalcTime, which Update calls again as the message ages.
+        Debug.Log(m_Message.sendTime);
         CalcTime();
     }
 
 
     /// <summary>
     /// The message's age is counted in minutes: sendTime and getTime are divided by 1000 then 60,
-    /// so both are treated as milliseconds.
+    /// so both are treated as milliseconds. Besides filling the label, this stores the moment at
+    /// which the text has to change next.
     /// </summary>
     void CalcTime()
     {
-        Debug.Log(m_Message.sendTime);
         // Integer division truncates: a message sent 5,400,000 ms ago gives 90 minutes, which the
         // hour branch turns into 1.
         long diffMinutes = (CUserInfo.getTime() - m_Message.sendTime) / 1000 / 60;
+        // The age in minutes at which the text next changes; "just now" holds until minute 10.
+        long nextMinutes = 10;
 
         // Under 10 minutes reads as just now, 10 to 59 as minutes, 60 to 1439 as whole hours, and
         // 1440 or more as whole days. A negative difference also lands in the first branch.
@@ -121,18 +155,24 @@
         else if (10 <= diffMinutes && 60 > diffMinutes)
         {
             m_TimeLabel.text = diffMinutes + Localization.Get("minutesago");
+            nextMinutes = diffMinutes + 1;
         }
         else if (60 <= diffMinutes && 1440 > diffMinutes)
         {
             long time = diffMinutes / 60;
             m_TimeLabel.text = time + Localization.Get("hoursago");
+            nextMinutes = (time + 1) * 60;
         }
         else if (1440 <= diffMinutes)
         {
             // Example: 3000 minutes gives 3000 / 60 = 50 hours, then 50 / 24 = 2 days.
             long time = diffMinutes / 60 / 24;
             m_TimeLabel.text = time + Localization.Get("daysago");
-        }
+            nextMinutes = (time + 1) * 60 * 24;
+        }
+
+        // Back from minutes to milliseconds, the unit of sendTime and getTime.
+        m_lNextTimeChange = m_Message.sendTime + nextMinutes * 60 * 1000;
     }
     #region 버튼처리
     /// <summary>
